The Dutch text for days is the fixed string "Dag(en)", which reads awkwardly wherever the number of days is already known: "1 Dag(en)" or "14 Dag(en)". Dutch should be able to produce a properly inflected phrase for a given count, "1 dag" or "14 dagen", with Dutch digit grouping for large numbers. The existing text must stay as it is for screens that use it today.

Today `Days` returns "Dag(en)". Its comment says the "(en)" suffix lets one string cover both singular and plural. That works for a bare label. It does not work once a number is put in front of it, because the reader then sees both forms at once. The class has no way to take a count and pick the right form. Every caller that knows the count has to glue a number to the compromise string.

I add a public method `FormatDays(int count)` to the class. It returns the number followed by "dag" when the count is exactly 1 or -1, and "dagen" otherwise. Zero takes the plural, as it does in Dutch ("0 dagen"). The words are lowercase so the phrase fits mid-sentence, unlike the capitalised label. The number is formatted with "N0" under the nl-NL culture, so grouping uses a period: 1500 gives "1.500 dagen". Under the current line, a caller building that phrase would get "1500 Dag(en)".

I leave `Days` exactly as it is. It is part of ILanguage and probably has users that expect the label form. Changing its text would change those screens silently. A new property on the interface would be the cleaner design, but that touches every other language and the interface itself. This change stays within this class, so the method is only reachable through a Dutch reference. Some places already construct `new Dutch()` directly, so that is usable today. I update the `Days` comment to point to the new method, so its claim about serving both counts is not the whole story any more.

One edge case matters. Testing for singular with `Math.Abs(count) == 1` would throw an OverflowException for int.MinValue. So I compare against 1 and -1 directly, and no input can throw. Negative counts keep their minus sign from "N0" ("-3 dagen"). I also avoid the thread culture on purpose. A Dutch string should group digits the Dutch way even when the user runs an English Windows with the Dutch interface selected. `CultureInfo.GetCultureInfo` returns a cached, read-only instance, so calling it on each use is cheap. This needs a `using System.Globalization;` directive at the top of the file.

A test should check these cases:
- 1 gives "1 dag" and -1 gives "-1 dag".
- 0 gives "0 dagen" and 2 gives "2 dagen".
- 1500 gives "1.500 dagen", independent of the current thread culture.
- int.MinValue returns a string without throwing.
- `Days` still returns "Dag(en)".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DesktopOrganizer2.Interfaces;
 
 namespace DesktopOrganizer2.I18N.Languages
@@ -358,9 +359,23 @@
         }
 
         /// <summary>
-        /// The "(en)" suffix lets one string serve both singular and plural counts.
+        /// The "(en)" suffix lets one string serve both singular and plural counts as a bare label.
+        /// When the number of days is known, FormatDays gives a properly inflected phrase instead.
         /// </summary>
         public string Days { get { return "Dag(en)"; } }
+
+        /// <summary>
+        /// Formats a number of days in Dutch: "dag" for exactly 1 or -1, "dagen" for every other
+        /// count including zero. The number is grouped the Dutch way regardless of the thread
+        /// culture, so 1500 becomes "1.500 dagen". The words are lowercase for use mid-sentence.
+        /// This method is not part of ILanguage and is only reachable through a Dutch reference.
+        /// </summary>
+        public string FormatDays(int count)
+        {
+            // Compare directly instead of using Math.Abs, which throws for int.MinValue.
+            string unit = (count == 1 || count == -1) ? "dag" : "dagen";
+            return count.ToString("N0", CultureInfo.GetCultureInfo("nl-NL")) + " " + unit;
+        }
         public string SettingUpConnectionFailed
         {
             get { return "Het opzetten van de verbinding is mislukt"; }
